A v2 auth error can arrive with an empty top-level msg while its issues explain what went wrong. Callers reading msg then get nothing useful. Let an error body give its most specific available text, so that the real reason can be shown.

ApiV2ErrorBody is a plain carrier: it holds msg and an issues array, and each ApiV2ErrorIssue has its own cause and msg. Nothing ranks these texts, so every caller has to pick one itself, and the obvious pick is the top-level msg. AuthV2Error.TryParse accepts a body on a non-zero code or status alone, so a body with an empty msg does reach callers as a valid error.

I put the choice on the types that own the fields, because the order of preference depends on what the fields mean. The top-level msg comes first, so a body that has one yields the same text as reading msg directly. The issues come next, since they are more specific than title, which is probably a generic heading. Within an issue, msg beats cause. I use methods rather than properties so that nothing new can slip into the JSON and no ignore attribute is needed. Filling msg in during parsing would be the other route, but that would hide what the server actually sent and could affect checks that look at msg.

Take status 400, no msg, title "Bad Request" and one issue with msg "Phone is invalid". Today msg gives null and the caller must dig through the array; the new method gives "Phone is invalid". If that issue has only cause "phone", the result is "phone", which is terse but still beats the title. Whether cause is always fit for display still has to be checked against the server.

The array may be null, empty or contain a null entry, and all three must fall through to title without throwing. If title is missing too, the result is null or empty, so callers still need their own default text. Tests should pin down the order msg, issues, title, the skipping of an issue without text in favour of a later one, and the null array and null entry cases. Existing callers are unaffected, because no field changes.

@@ -134,6 +134,9 @@
     public int code;
     public string cause;
     public string msg;
+
+    /// <summary>Falls back to cause when the issue has no msg.</summary>
+    public string GetText() => string.IsNullOrEmpty(msg) ? cause : msg;
 }
 
 /// <summary>
@@ -149,4 +152,23 @@
     public string msg;
     public string traceId;
     public ApiV2ErrorIssue[] issues;
+
+    /// <summary>
+    /// Returns msg, else the text of the first issue that has one, else title. The result is null
+    /// or empty when none of them is set.
+    /// </summary>
+    public string GetText()
+    {
+        if (!string.IsNullOrEmpty(msg))
+            return msg;
+
+        foreach (var issue in issues ?? Array.Empty<ApiV2ErrorIssue>())
+        {
+            var text = issue?.GetText();
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+
+        return title;
+    }
 }
